Syncing affiliate leagues up to the server sends the whole list in one request under a single 60 second limit, so a long list can fail every time with no progress made. The limit does not hold either: once it passes, retries keep waiting, and the user learns of the timeout later than promised. Long lists should go up in moderate portions, each with its own time limit that really ends the work. The first failed portion should stop the sync, with earlier portions left saved and the console saying how many leagues were confirmed. Short lists should behave as today.

The bulk sync maps every local league into one payload and posts that payload in a single call. One CancellationTokenSource of 60 seconds covers all attempts and the waits between them. For a handful of leagues that is fine. For a long list, the time the server needs grows with the list while the allowance stays fixed, so beyond some size the sync can never finish, and repeating it sends the same oversized request again.

The second weakness is in how that token is used. It goes into PostAsJsonAsync, but the retry policy never receives it, because ExecuteAsync is called with the delegate alone. The policy treats a TaskCanceledException as something to retry, and it cannot tell that the cancellation came from our own expired limit. It therefore waits, tries again with a token that is already cancelled, fails immediately, and waits again.

Take one league and a server that accepts the connection but never answers, assuming the client's own timeout is longer than ours. Today the first attempt is cancelled at 60 seconds. The policy then waits 2, 4 and 8 seconds around three attempts that cannot succeed, so the TimeoutException arrives after about 74 seconds. With the token handed to the policy as well, the first wait ends the moment it begins, and the caller gets the same TimeoutException, with the same message, at about 60 seconds.

Now take 250 leagues and a healthy server. Today that is one request carrying 250 objects within 60 seconds. With a cap of 100 leagues per request it becomes three requests of 100, 100 and 50, in list order, each with a fresh 60 seconds. The method still returns true only when every request has succeeded. The body is still a JSON array of the same objects posted to the same address, so the server sees nothing new in shape.

Simply raising the 60 seconds is the obvious alternative, and I reject it. It moves the size at which the sync breaks without removing it, and it makes a dead server more painful for someone with two leagues to send. Smaller requests let the limit stay where it is, and work the server has already accepted is not thrown away when a later part fails.

I also consider a shorter limit for each attempt, so that a stalled first try leaves time for a second. The danger is that an upload which legitimately takes 40 seconds today would start to fail. Keeping 60 seconds per batch means a list that fits in one batch has exactly the allowance it has now, and a longer list only gains time.

Batches go out one after another rather than in parallel. If the same league appears twice in a list, the order in which the server receives the two entries is preserved. It also makes the failure point easy to describe: everything before it is confirmed, and nothing after it has been sent. The price is that a very long sync may take more than a minute overall, which I accept because each step is still bounded.

The real change in meaning is partial success. If the second batch of those 250 leagues is answered with 400, the method returns false as it does now, but the first 100 leagues remain on the server. Since the endpoint is an upsert, sending the full list again should simply update those rows. Whether the server handles a single request as all or nothing today still has to be checked, because a list above the cap loses that property if it exists.

I stop at the first failure instead of trying the remaining batches. A 5xx that survives its retries or a timeout most likely means the server is in trouble, and pressing on could cost another full limit for each batch. A 4xx may concern one bad league, but it may equally concern the whole request, and the boolean result offers no way to tell the caller which. Stopping keeps the outcome simple.

Because the boolean cannot express partial progress, the console should. When a sync ends early after at least one accepted batch, it prints how many leagues were confirmed out of the total, for example 100 of 250. I say confirmed deliberately: a batch that times out may still have been stored without its answer reaching us. When the first batch fails there is nothing partial to report, so a short list prints no such line.

Passing the token to the policy has a consequence for the catch block. Polly checks the token before each attempt and raises a plain OperationCanceledException there, whereas an interrupted wait or request raises the derived TaskCanceledException. The present catch names only the derived type, so the plain one would fall through to the general handler and escape as the wrong exception. Catching OperationCanceledException covers both and keeps TimeoutException as what callers see. One retry line may still be printed just before a wait is cut short; it announces a planned retry, and the timeout line follows directly.

The mapping stays in one place and is still materialised once before it is divided, so every batch and every retry draws on the same objects, and the end-of-year default cannot shift between batches sent on either side of midnight. Chunk from the standard library does the splitting and needs no new import. The signature stays as it is, which matters because the class is registered behind its interface for the HTTP client, and a call with one league and member id 42 still makes one request and expects true. The comments that speak of a single request and a single token have to be corrected along with the code.

Tests should use a stub message handler that records requests. 100 leagues should produce one request and 101 should produce two, of 100 and 1, in order. A 400 on the second request should give false, with no third request sent. A 503 followed by success within one batch should still end in true. For the limit, a handler that waits on its token should lead to a TimeoutException after exactly one call. That last test takes a full minute with the fixed limit, so it probably belongs among the slow ones.

@@ -1,8 +1,11 @@
 /*
  * Maps locally stored affiliate leagues onto the server model, stamps each one with the acting
- * member id and posts them all in one request to a remote upsert endpoint. Unlike the admin sync,
- * its Polly policy retries only 5xx responses, network errors and cancellations, so a 4xx answer
- * returns false at once. Retries wait 2, 4 and then 8 seconds. Empty input succeeds without any
+ * member id and posts them to a remote upsert endpoint in batches, one request after another. Each
+ * batch has its own 60 second limit, which covers its attempts and the waits between them. Unlike
+ * the admin sync, its Polly policy retries only 5xx responses, network errors and cancellations,
+ * so a 4xx answer returns false at once. Retries wait 2, 4 and then 8 seconds, and stop when the
+ * limit of the batch has passed. The first batch that fails ends the sync, while the batches
+ * before it stay saved on the server. Empty input succeeds without any
  * request; a timeout surfaces as TimeoutException and other errors are rethrown.
  */
 using System.Text.Json;
@@ -24,6 +27,12 @@
     private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
     private readonly string _baseUrl;
 
+    // Largest number of leagues sent in one request; a longer list is split into batches.
+    private const int MaxLeaguesPerRequest = 100;
+
+    // Limit for one batch, counting all of its attempts and the waits between them.
+    private static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(60);
+
     private readonly Dictionary<string, (DateTime Timestamp, IEnumerable<SqlServerAffiliateLeagueMember> Data)> _cache = new();
     private readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(15);
 
@@ -34,6 +43,7 @@
         _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.leaguehub.example/api";
 
         // A status such as 503 is retried, while 400 or 404 is returned as is and leads to false.
+        // The waits observe the token given to ExecuteAsync, so an expired batch is not retried.
         _retryPolicy = Policy
             .HandleResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500)
             .Or<HttpRequestException>()
@@ -50,6 +60,8 @@
 
 
 
+    // Returns true only when every batch was accepted. After false or an exception, earlier batches
+    // may already be saved; the endpoint upserts, so the whole list can be sent again.
     public async Task<bool> SyncUpAffiliateLeaguesBulkAsync(IEnumerable<SqliteAffiliateLeague> affiliateLeagues, int byMemberId)
     {
         // Null input throws here, before the empty check can treat it as nothing to sync.
@@ -69,8 +81,8 @@
 
         var apiUrl = _baseUrl + "/AffiliateLeague/UpsertAffiliateLeagues";
 
-        // ToList builds the payload once, so every retry sends the same objects and the local
-        // end-of-year default is computed only once.
+        // ToList builds the payload once, before it is split, so every batch and every retry draws
+        // on the same objects and the local end-of-year default is computed only once.
         var payload = affiliateLeagues.Select(al => new SqlServerAffiliateLeague
         {
             AffiliateLeagueV1Id = al.AffiliateLeagueV1Id,
@@ -88,23 +100,34 @@
             ByMemberId = byMemberId
         }).ToList();
 
+        // Number of leagues in the batches the server has accepted so far.
+        var confirmedCount = 0;
+
         try
         {
-            // One 60 second token covers all attempts and the waits between them.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60)); // adjust timeout as needed
+            // Batches go out one at a time and in list order, so nothing after a failure is sent.
+            foreach (var batch in payload.Chunk(MaxLeaguesPerRequest))
+            {
+                var accepted = await PostBatchAsync(apiUrl, batch).ConfigureAwait(false);
 
-            var result = await _retryPolicy.ExecuteAsync(async () =>
-            {
-                // Use cancellation token here explicitly
-                return await _http.PostAsJsonAsync(apiUrl, payload, cts.Token).ConfigureAwait(false);
-            }).ConfigureAwait(false);
+                // A 4xx response, or a 5xx still present after the last retry, gives false here.
+                if (!accepted)
+                {
+                    ReportPartialSync(confirmedCount, payload.Count);
+                    return false;
+                }
 
-            // A 4xx response, or a 5xx still present after the last retry, gives false here.
-            return result.IsSuccessStatusCode;
+                confirmedCount += batch.Length;
+            }
+
+            return true;
         }
-        catch (TaskCanceledException ex)
+        // The base type is needed: Polly throws a plain OperationCanceledException when the token
+        // has expired before an attempt starts.
+        catch (OperationCanceledException ex)
         {
             Console.WriteLine("Bulk sync request timed out: " + ex.Message);
+            ReportPartialSync(confirmedCount, payload.Count);
             // Wraps the cancellation so callers see a TimeoutException with the original as its
             // inner exception.
             throw new TimeoutException("The server took too long to respond. Please try again later.", ex);
@@ -112,9 +135,36 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Bulk sync error: {ex}");
+            ReportPartialSync(confirmedCount, payload.Count);
             // Logs the full exception, then rethrows it with its stack trace intact.
             throw;
         }
     }
+
+    private async Task<bool> PostBatchAsync(string apiUrl, SqlServerAffiliateLeague[] batch)
+    {
+        // Each batch gets a fresh token, so a slow one cannot use up the time of the next.
+        using var cts = new CancellationTokenSource(BatchTimeout);
+
+        // The policy receives the token as well: once it expires, a pending wait ends at once and
+        // no further attempt starts.
+        var result = await _retryPolicy.ExecuteAsync(
+            token => _http.PostAsJsonAsync(apiUrl, batch, token),
+            cts.Token).ConfigureAwait(false);
+
+        return result.IsSuccessStatusCode;
+    }
+
+    private static void ReportPartialSync(int confirmedCount, int totalCount)
+    {
+        // When the first batch fails there is no partial result to report.
+        if (confirmedCount == 0)
+        {
+            return;
+        }
+
+        Console.WriteLine(
+            $"Bulk sync stopped early: {confirmedCount} of {totalCount} affiliate leagues were confirmed by the server.");
+    }
     
 }
